The eBay export accepts bad prices without saying so. If any fee box parses, the other fee boxes are never checked properly. A non-empty box that holds something like "12元" is exported as a fee of 0, so that freight method silently becomes free. A negative fee or a negative start price goes through unchanged.

The export should refuse a filled fee box that is not an amount of at least zero, and focus that box. An empty fee box should still mean the method is not offered. At least one fee is still required, and a negative start price should be refused.

When the freight drop-down is on its first entry, code 1, the export button runs one `&&` chain of five negated `decimal.TryParse` calls. The comment above it says so: the chain stops at the first box that parses, so the warning only fires when all five fail. Afterwards all five boxes are parsed again and the results are thrown away, which turns every box that fails into 0. That second pass exists only to fill in the values the short-circuit skipped.

The result is that the validation only asks whether some box parses. It never asks whether each box that holds text holds a valid amount. Take post empty, fast "12元" and tongcheng "8". The chain evaluates true for post, true for fast, then false at tongcheng, so no warning appears. The second pass gives post 0, fast 0 and tongcheng 8, and the settings go out with fast freight at zero. The user typed a price for that method and gets free shipping instead, with no message.

Negative numbers are a second gap. `decimal.TryParse` happily accepts "-5". If post holds "-5" and the rest are empty, the chain stops at the first call and `postMoney` is -5. The re-parse keeps -5, and `settings.PostMoney` carries a negative fee into `ShopHelper.SaveToEbayCSV`. The start price has the same weakness: with sale type index 0, "-10" parses, passes the check, and becomes `settings.StartMoney`.

I want each fee box read on its own. Empty text after `Trim`, which includes whitespace only, means the method is not offered and the fee stays 0. Any other text must parse and be at least zero. If it is not, the export stops with a warning and focus on that very box. After all five boxes are read, the existing rule still applies: at least one must have been filled. It keeps its current message and focuses `txtPostFee` as it does now.

I will put the per-box logic in one small private helper that takes the TextBox and gives back the fee plus whether the box was filled. It returns false after showing the warning and focusing the box. Writing this logic five times inline would repeat the trim, parse, range check, message and focus for every box. The helper is private to the form, so no caller depends on it. It does not change what `FormFactory.ShowDialog` passes in or what the constructor expects.

Another option would be to keep the `&&` chain and only swap its direction. But the chain ties two different questions into one expression: whether this box is valid and whether any box is filled. That tangle is exactly why an invalid box can hide behind a valid one. Reading the boxes in sequence with separate early returns, and then checking the filled flags once, keeps the two rules apart. It also removes the need for the second round of `TryParse` calls, because each box is parsed once.

I will write the five reads as separate `if` statements with braces and `return`, as the rest of the handler does. I will not fold them into one `||` expression. The compiler would accept definite assignment through `||`. Separate statements are plainer to read and they match the start price check above them.

The warning for a bad fee needs its own text, because the current message is about setting at least one fee. I will phrase it generically, asking for a valid freight amount that is not negative. It does not name the box, because the focus already shows which one is wrong. The title "导出" and the warning icon stay as every other message in this form uses them.

For the start price, the condition gains one more clause: a parsed value below zero is refused with the existing message "请输入有效的起拍价!" and focus on `txtStartPrice`. The check still only applies when `dropSaleType.SelectedIndex == 0`. For the other sale types `startPrice` stays 0.0M as before. I deliberately leave zero allowed, for both start price and fees. A fee of "0" is a legitimate free-shipping offer for that method, and it already counted as a filled box under the old chain, because `TryParse("0")` succeeds. Refusing zero would be a new restriction the code never had.

Other cases keep their behaviour. If all five boxes are empty, none is filled and the familiar "至少需要设置一种运费" message appears with focus on the post box, as today. If the freight drop-down is not on index 0, none of this runs and all five fees stay at their 0.0M initial values. The freight handler's comment already promises that, and the new code does not touch it.

Besides the refusal of negative fees and start prices, two cases do change. All boxes holding junk, say post "abc", used to produce the at-least-one message. Now it produces the invalid-fee message on the post box, which is more accurate. A single junk box next to a valid one used to be silently zeroed. Now it is refused. These are the intended differences, and together with the refusal of negative values the only ones a user can notice.

A few comments become stale or incomplete and need updating. The file header says only that the export button "validates prices". I will spell out what it now checks, because that summary is the first thing a reader meets. The block comment describing the short-circuit example is replaced along with the code it explains. The freight handler's comment says the export leaves every fee at zero when the boxes are disabled. That is still true, but I will add how an enabled empty box is treated. The sale type handler's comment says the export validates the start price only for code 1, and it should mention that a negative value is refused.

Nothing here touches the settings object's shape, the CSV path format or the call to `ShopHelper.SaveToEbayCSV`. The order also stays the same: validation, settings, folder dialog, export. So whatever that helper writes is unaffected except that it no longer receives negative or silently zeroed fees.

A test should pin down several cases. Post empty with fast "12" yields post 0 and fast 12 with no warning, as before. Post empty, fast "12元" and tongcheng "8" stops with focus on the fast box and exports nothing. Post "-5" alone is refused on the post box. All five empty still gives the at-least-one warning. Post "0" alone passes with every fee at zero. A start price of "-10" with the first sale type is refused, while "0" passes. Because the logic sits in button handlers with message boxes, such tests probably need the form driven through its controls, or the helper exercised through reflection, as the existing import/export tests appear to iterate over the form types.

@@ -3,9 +3,11 @@
  * the option drop-downs, and copies each row's id, name and price into the list view and an id
  * list. The sale type drop-down drives the rest: its change handler rebuilds the listing-day
  * choices and enables the start price only for the first entry. The freight drop-down enables the
- * five fee boxes only when its first entry is selected. The export button validates prices, packs
- * every option into an EbaySettings object, asks for a folder and hands the ids and derived paths
- * to ShopHelper.SaveToEbayCSV.
+ * five fee boxes only when its first entry is selected. The export button validates prices: the
+ * start price must not be negative, a filled fee box must hold an amount of at least zero while an
+ * empty one means no such freight, and at least one fee must be filled. It then packs every option
+ * into an EbaySettings object, asks for a folder and hands the ids and derived paths to
+ * ShopHelper.SaveToEbayCSV.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         private void dropFreight_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is code 1; any other choice disables all five fee boxes, and the export then
-            // leaves every fee at zero.
+            // leaves every fee at zero. While they are enabled, an empty box offers no such freight
+            // and is sent as zero, but a filled one must hold a valid amount.
             txtPostFee.Enabled = dropFreight.SelectedIndex == 0;
             txtFastFee.Enabled = dropFreight.SelectedIndex == 0;
             txtTongchengFee.Enabled = dropFreight.SelectedIndex == 0;
@@ -172,14 +175,39 @@
         {
             InitDays();
             // Only the first sale type, code 1, takes a start price; the export validates it only
-            // then and otherwise sends zero.
+            // then, refusing text that is not an amount of at least zero, and otherwise sends zero.
             txtStartPrice.Enabled = dropSaleType.SelectedIndex == 0;
         }
 
+        /// <summary>
+        /// Reads one fee box. An empty box means the freight is not offered: it yields zero, isSet
+        /// is false and the read succeeds. Any other text must parse as an amount of at least zero;
+        /// when it does not, the box is focused after a warning and false is returned.
+        /// </summary>
+        private bool TryReadFee(TextBox box, out decimal fee, out bool isSet)
+        {
+            fee = 0.0M;
+            string text = box.Text.Trim();
+            isSet = text.Length > 0;
+            if (!isSet)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, out fee) || fee < 0.0M)
+            {
+                fee = 0.0M;
+                MessageBox.Show("请输入有效的运费，运费不能为负数!", "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             decimal startPrice = 0.0M;
-            if (this.dropSaleType.SelectedIndex == 0 && !decimal.TryParse(this.txtStartPrice.Text.Trim(),out startPrice))
+            if (this.dropSaleType.SelectedIndex == 0
+                && (!decimal.TryParse(this.txtStartPrice.Text.Trim(), out startPrice) || startPrice < 0.0M))
             {
                 MessageBox.Show("请输入有效的起拍价!", "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtStartPrice.Focus();
@@ -192,28 +220,39 @@
             decimal emsMoney = 0.0M;
             if (this.dropFreight.SelectedIndex == 0)
             {
-                // The && chain stops at the first box that parses, so this warns only when all
-                // five fail. Example: post empty and fast 12 gives true then false, so it goes on
-                // without parsing the rest.
-                if (!decimal.TryParse(this.txtPostFee.Text.Trim(), out postMoney)
-                    && !decimal.TryParse(this.txtFastFee.Text.Trim(), out fastMoney)
-                    && !decimal.TryParse(this.txtTongchengFee.Text.Trim(), out tongchengMoney)
-                    && !decimal.TryParse(this.txtYidiFee.Text.Trim(), out yidiMoney)
-                    && !decimal.TryParse(this.txtEmsFee.Text.Trim(), out emsMoney)
-                    )
+                // Every box is read on its own and the first bad one stops the export with its
+                // focus. An empty box offers no such freight and stays at zero; text that is not
+                // an amount of at least zero is refused rather than taken as zero. Example: post
+                // empty, fast "12元" and tongcheng 8 now stops at the fast box.
+                bool postSet, fastSet, tongchengSet, yidiSet, emsSet;
+                if (!TryReadFee(this.txtPostFee, out postMoney, out postSet))
+                {
+                    return;
+                }
+                if (!TryReadFee(this.txtFastFee, out fastMoney, out fastSet))
+                {
+                    return;
+                }
+                if (!TryReadFee(this.txtTongchengFee, out tongchengMoney, out tongchengSet))
+                {
+                    return;
+                }
+                if (!TryReadFee(this.txtYidiFee, out yidiMoney, out yidiSet))
+                {
+                    return;
+                }
+                if (!TryReadFee(this.txtEmsFee, out emsMoney, out emsSet))
+                {
+                    return;
+                }
+
+                // All boxes are valid here; at least one of them must have been filled.
+                if (!postSet && !fastSet && !tongchengSet && !yidiSet && !emsSet)
                 {
                     MessageBox.Show("您选择了买家承担运费，您至少需要设置一种运费!", "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtPostFee.Focus();
                     return;
                 }
-
-                // Parsing all five again fills the values the short-circuit skipped; boxes that
-                // fail become 0. With the example above, post is 0 and fast is 12.
-                decimal.TryParse(this.txtPostFee.Text.Trim(), out postMoney);
-                decimal.TryParse(this.txtFastFee.Text.Trim(), out fastMoney);
-                decimal.TryParse(this.txtTongchengFee.Text.Trim(), out tongchengMoney);
-                decimal.TryParse(this.txtYidiFee.Text.Trim(), out yidiMoney);
-                decimal.TryParse(this.txtEmsFee.Text.Trim(), out emsMoney);
             }
 
             EbaySettings settings = new EbaySettings();
